A two-standard-parallel Lambert set with ellipsoid scaling, the Michigan form, can be built by hand, but not from the plain values the coordinate operation factory hands on. The only factory route always leaves the scaling factor unused and covers just the plain and Belgian methods, so a localisation file that names the Michigan method has no matching way in, although the set itself lists the factor among its parameters. Let the factory values carry the ellipsoid scaling factor for the Michigan method. Plain and Belgian sets must come out exactly as they do today.

The type already knows about ellipsoid scaling everywhere except on the way in from the factory. Parameters appends an EllipsoidScalingFactor entry when the factor is a number, and the comment on SupportedMethods says that any number, even 1.0, allows only Michigan. The factory constructor is tagged for LambertConicConformal2SP and LambertConicConformal2SPBelgium only, and it always passes NaN. So a scaled set can describe itself as a list of seven values, but those seven values have no attributed constructor to go back into.

That gap matters because the factor is not decoration. The projection multiplies the semi-major axis by EllipsoidScalingFactor, and its constructor checks that the requested method is among the set's SupportedMethods. A Michigan definition squeezed through the present factory route would lose its factor and then fail that method check, since a NaN set supports only the other two methods.

I considered tagging the existing factory constructor with the Michigan method as well. That would be wrong: it has no slot for the factor, so it would advertise a method its own sets can never support. Giving it an optional factor would shift or blur the index of the spatial reference id for plain and Belgian definitions, which must keep their present shape. A second internal constructor, tagged only for LambertConicConformal2SPMichigan, keeps the two layouts apart and leaves the existing attributes alone.

The order of the new constructor's values follows Parameters. Indexes 0 to 5 are the false origin latitude and longitude, the two parallels, and the easting and northing at the false origin. Index 6 is the scaling factor, exactly where Parameters puts its seventh entry, and the spatial reference id moves to index 7. The body does nothing of its own: it wraps the origin and the offset in their point types, the factor in a ScaleFactor, and passes them all on to the constructor that takes a factor, so a factory-built set and a hand-built one go through the same assignment.

Take a Michigan definition with a factor of 1.0000382. Today the only factory route has to drop that number; the set carries NaN, lists six parameters and allows only the plain and Belgian methods. With the new constructor the set carries 1.0000382, lists seven parameters with the factor last, and allows only Michigan. A factor of exactly 1.0 behaves the same way: it is a number, so the seventh entry is present and the method is Michigan, even though the scaling changes nothing numerically.

The awkward input is NaN. If the factory ever hands on NaN for index 6, the result is an unscaled set with six entries that does not support Michigan, and the projection's method check then turns it away. I don't want to add a second check here with its own exception, because the existing one already guards the combination; I state the requirement in the constructor's comment instead. Several comments speak of a single factory constructor, or count constructors as shorter ones, and those need rewording so that they say which constructor leaves the factor unused.

Two things outside this type still have to be checked. The factory probably finds constructors through the method attributes, and I need to confirm that it copes with two attributed constructors on one type and picks by method. I also want to confirm that a ScaleFactor built from a double converts back to the same double, which the existing use with NaN suggests but does not prove for ordinary numbers.

A test should build a Michigan set from eight factory values and pin down that Parameters has seven entries in index order, that SupportedMethods holds only Michigan, and that the set equals one built by hand from the same values. A companion case for the plain and Belgian route should assert six entries and the same two methods as now. A third with 1.0 as the factor would guard against anyone treating a unit factor as unscaled.

@@ -2,9 +2,10 @@
  * Holds the values of a two-standard-parallel Lambert conic conformal projection: the false
  * origin, both standard parallels as Double, an easting/northing offset, and an ellipsoid scaling
  * factor that is NaN when unused. Whether that factor is NaN decides SupportedMethods, which the
- * projection's constructor checks, and whether Parameters lists a seventh entry. Both shorter
- * constructors funnel into the full one with a NaN factor. Equality and hashing cover every value
- * except the id, and every ToString overload formats the Parameters collection.
+ * projection's constructor checks, and whether Parameters lists a seventh entry. The two
+ * constructors without a factor funnel into the full one with NaN, and the factory constructor for
+ * the Michigan method passes its factor on. Equality and hashing cover every value except the id,
+ * and every ToString overload formats the Parameters collection.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,28 @@
         }
 
         /// <summary>
-        /// The set from the values the coordinate operation factory hands on (a localisation file):
-        /// radians and metres, in the order of <see cref="Parameters"/>.
+        /// The set with ellipsoid scaling from the values the coordinate operation factory hands on:
+        /// radians, metres and the unitless factor, in the order of <see cref="Parameters"/>. The
+        /// factor has to be a number: NaN gives an unscaled set, which does not support the
+        /// Michigan method.
+        /// </summary>
+        [CoordinateOperationMethod(CoordinateOperationMethod.LambertConicConformal2SPMichigan)]
+        [CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeOfFalseOrigin)]
+        [CoordinateOperationParameter(1, CoordinateOperationParameter.LongitudeOfFalseOrigin)]
+        [CoordinateOperationParameter(2, CoordinateOperationParameter.LatitudeOfFirstStandardParallel)]
+        [CoordinateOperationParameter(3, CoordinateOperationParameter.LatitudeOfSecondStandardParallel)]
+        [CoordinateOperationParameter(4, CoordinateOperationParameter.EastingAtFalseOrigin)]
+        [CoordinateOperationParameter(5, CoordinateOperationParameter.NorthingAtFalseOrigin)]
+        [CoordinateOperationParameter(6, CoordinateOperationParameter.EllipsoidScalingFactor)]
+        [CoordinateOperationParameter(7, CoordinateOperationParameter.SpatialReferenceId)]
+        internal LambertConicConformal2SPProjectionParameters(double latitudeOfFalseOrigin, double longitudeOfFalseOrigin, double latitudeOfFirstStandardParallel, double latitudeOfSecondStandardParallel, double eastingAtFalseOrigin, double northingAtFalseOrigin, double ellipsoidScalingFactor, string spatialReferenceId)
+            : this(new GeographicPoint(latitudeOfFalseOrigin, longitudeOfFalseOrigin), latitudeOfFirstStandardParallel, latitudeOfSecondStandardParallel, new TopocentricPoint(eastingAtFalseOrigin, northingAtFalseOrigin), new ScaleFactor(ellipsoidScalingFactor), spatialReferenceId)
+        {
+        }
+
+        /// <summary>
+        /// The set without ellipsoid scaling from the values the coordinate operation factory hands
+        /// on (a localisation file): radians and metres, in the order of <see cref="Parameters"/>.
         /// </summary>
         [CoordinateOperationMethod(CoordinateOperationMethod.LambertConicConformal2SP)]
         [CoordinateOperationMethod(CoordinateOperationMethod.LambertConicConformal2SPBelgium)]
@@ -78,7 +99,7 @@
             get
             {
                 // A new collection is built on each get. It always starts with six entries in the
-                // same order as the factory constructor's indexes 0 to 5: false origin latitude
+                // same order as both factory constructors' indexes 0 to 5: false origin latitude
                 // and longitude, the two parallels, then the offset's easting and northing.
                 var l_Parameters = new CoordinateOperationParameterCollection
                 {
@@ -90,8 +111,9 @@
                     new CoordinateOperationParameterEntry(CoordinateOperationParameter.NorthingAtFalseOrigin, LocalOrigin.Northing)
                 };
 
-                // The scaling factor is added as a seventh entry only when it is a number. Sets
-                // built by the two shorter constructors therefore list six entries.
+                // The scaling factor is added as a seventh entry only when it is a number, which
+                // is index 6 of the Michigan factory constructor. Sets built by the two
+                // constructors without a factor therefore list six entries.
                 if (!Double.IsNaN(EllipsoidScalingFactor))
                     l_Parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EllipsoidScalingFactor, EllipsoidScalingFactor));
 
@@ -126,8 +148,9 @@
 
         /// <summary>
         /// Drives the projection constructor's method check. A NaN factor allows plain and Belgian,
-        /// while any number, even 1.0, allows only Michigan. This means the factory constructor,
-        /// which always passes NaN, can only yield the methods listed in its attributes.
+        /// while any number, even 1.0, allows only Michigan. This matches the attributes of the two
+        /// factory constructors: the one without a factor always passes NaN, and the Michigan one
+        /// passes on the number it is given.
         /// </summary>
         internal CoordinateOperationMethod[] SupportedMethods
         {
